Asking for a segment that a dot-separated name does not have gives back a different segment. The server port name of "Node" comes out as "Node", and position 2 of "Node.Port" also gives "Node", so a malformed name passes for a valid one. A leading dot shifts the positions too.

A missing position should raise MFIndexException identifying the name and the position. Stripping more leading segments than the name has should fail the same way, not with ArgumentOutOfRangeException. Callers also need a way to learn how many segments a name has. Results for well-formed names must stay as they are.

The trouble sits in how GetName walks the string for any position other than 0. It keeps lastPos as the index of the last dot found and repeatedly asks GetDotPosition for the next one, starting at lastPos + 1. It never checks whether the answer is -1. Once the dots run out, lastPos becomes -1, the next search starts at index 0, and the walk is back at the beginning of the name.

Take "Node" and position 1, which is what GetServerPortName asks for. The loop runs once, searches from index 1, finds nothing and sets lastPos to -1. The next search starts at 0 and also finds nothing, so the last return takes Substring(0, 4), which is "Node". The method claims that the port of a bare node name is the node name itself.

With "Node.Port" and position 2 the wrap is plainer. The first pass sets lastPos to 4, the second searches from 5 and sets it to -1, and nextPos then comes back as 4 because the search restarts at 0. The result is Substring(0, 4), again "Node". Nothing in the returned value tells the caller that the third segment does not exist.

There is a second flaw in the same loop. lastPos starts at 0, so the first search begins at index 1 and never sees a dot at index 0. For ".A.B", position 0 correctly gives an empty string through the separate branch, but position 1 skips to the dot at index 2 and returns "B", where the second segment is "A". Both flaws have one cause: the loop uses a dot index to stand for a segment start, and that encoding has no room for "before the first segment" or for "not found".

So I want the walk to track segment starts. GetNameStart begins at 0, which is the true start of segment 0, and for each step it finds the next dot and moves to the character after it. If there is no next dot, the requested segment does not exist and it throws there. This removes the need for a special branch for position 0, because zero steps simply leave the start at 0.

GetName then becomes short: find the start, find the following dot, and cut between them or to the end of the string. For "Plug.Node.Port" and position 1, the start is 5, the next dot is at 9, and Substring(5, 4) gives "Node", exactly as today. For "Node.Port" and position 2, the first step moves the start to 5, the second finds no dot, and the call throws. For ".A.B" and position 1, the start is 1, the next dot is at 2, and the answer is "A".

I considered returning an empty string for a missing segment. That would be gentler to callers, but an empty segment is already a legitimate result: "A." has an empty second segment, and GetName returns an empty string for it today. Mixing the two would swap one ambiguous answer for another. Returning null has a similar weakness, since it only moves the failure to wherever the value is first used.

The exception type should be MFIndexException, with the Generic category and the ObjectNotFound detail, because the failure is a position that the name does not hold. I put the name and the position together in the text argument, so the example above reports "Node.Port[2]". Without the position, a reader would see only a plausible-looking name and have to guess which part was expected. How the exception formats that argument for display still has to be checked, but it is an ordinary string.

Remove has the same need and currently solves it by cutting one segment at a time. With "A.B" and position 1 it first produces "B", then asks to remove two characters from a one-character string, which raises ArgumentOutOfRangeException. That failure is right in principle but says nothing useful about the name. Cutting at GetNameStart for position + 1 gives the same result for good names: "A.B.C" with position 1 starts at 4 and leaves "C". For "A.B" it now raises MFIndexException with "A.B[2]". A negative position leaves the name whole in both versions, since no step is taken.

RemovePluginName is the method that must not start failing. Its documentation promises that a name without a dot is returned unchanged, so it has to test for that before delegating to Remove. Today it compares the plugin name with the whole name and then derives the plugin name a second time to measure it. Asking whether the name has only one segment states the condition directly. "Plug.Ns.Class" still becomes "Ns.Class", and "Plug" still comes back as "Plug".

That question is also worth making public. Once a missing segment raises an exception, code that accepts both short and long names needs to find out beforehand which it holds, and catching an exception is a poor way to ask. GetNameCount counts one more than the number of dots, so "Plug.Node.Port" gives 3 and "Node" gives 1. It follows the same view of empty segments as GetName: "A." counts as 2, and an empty string counts as a single empty segment. Every position from 0 up to one less than the count is therefore valid. A negative position never is, so GetName rejects it explicitly; at present, -1 on "Plug.Node" yields "lug".

The callers deserve a moment. The translator asks only for the first segment, the plugin name, the local name or the remainder after the plugin, and none of those can hit the new failure. The connection manager passes a node name and a server port name to GetClient, so a name without a dot will now stop there instead of looking for a port called after its node. The event code compares the server port name with the database environment and otherwise removes two leading segments, which already fails for names that are too short. I expect both to be better off, though any code that deliberately passes a bare node name for its port should be checked.

The visible changes are therefore limited to malformed lookups, the leading-dot case and the type of exception from Remove. GetServerPortName and the GetPluginName overload with nodeNotation pass through to the segment lookup, so I want their documentation to say that they can fail. The notes on GetName and Remove also need to change, since one describes the old loop variables and the other states a requirement without its consequence.

Tests should pin the well-formed cases first: positions 0, 1 and 2 of "Plug.Node.Port", Remove on "A.B.C" with position 1, and RemovePluginName with and without a dot. Then they should require MFIndexException for position 1 of "Node", position 2 of "Node.Port", position -1, position 1 of an empty string, and Remove on "A.B" with position 1. Last come the boundaries: "A." at position 1 gives an empty string, ".A.B" at position 1 gives "A", and the count agrees with the positions that GetName accepts.

@@ -1,6 +1,7 @@
 /*
- * Splits dot-separated names into segments: GetName picks one segment by position, and the public
- * helpers derive node, port and plugin names or strip leading segments from it. One shared
+ * Splits dot-separated names into segments: GetName picks one segment by position, GetNameCount
+ * tells how many there are, and the public helpers derive node, port and plugin names or strip
+ * leading segments. A position the name does not have raises MFIndexException. One shared
  * instance is built by the static constructor and reached through Instance. CheckClassName joins
  * both halves, finding the plugin by first segment and loading the rest as a type from its
  * assembly.
@@ -29,9 +30,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index where segment number position starts, counting from 0; the segment
+		/// after a trailing dot is empty and starts at the end of the name. A name with fewer
+		/// segments raises MFIndexException.
+		/// </summary>
+		private int GetNameStart(string fullName, int position)
+		{
+			int start = 0;
+			for (int i = 0; i < position; i++)
+			{
+				int dotPosition = GetDotPosition(fullName, start);
+				if (dotPosition == -1)
+					throw CreateNameNotFound(fullName, position);
+				start = dotPosition + 1;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Reports the name with the missing position, as in "Node.Port[2]".
+		/// </summary>
+		private MFIndexException CreateNameNotFound(string fullName, int position)
+		{
+			return new MFIndexException(ExceptionCategory.Generic, ExceptionDetail.ObjectNotFound,
+				string.Format("{0}[{1}]", fullName, position));
+		}
+
 		private int GetDotPosition(string fullName, int startIndex)
 		{
 			return fullName.IndexOf('.', startIndex);
+		}
+
+		/// <summary>
+		/// Returns the number of segments, so "Plug.Node.Port" gives 3 and a name without a dot
+		/// gives 1; GetName accepts the positions from 0 up to one less than this.
+		/// </summary>
+		public int GetNameCount(string fullName)
+		{
+			int count = 1;
+			for (int pos = GetDotPosition(fullName, 0); pos != -1; pos = GetDotPosition(fullName, pos + 1))
+				count++;
+			return count;
 		}
 
 		/// <summary>
@@ -42,6 +82,10 @@
 			return GetName(fullName, 0);
 		}
 
+		/// <summary>
+		/// Get server port name, the second segment; a name without a dot has none and raises
+		/// MFIndexException.
+		/// </summary>
 		public string GetServerPortName(string fullName)
 		{
 			return GetName(fullName, 1);
@@ -72,6 +116,10 @@
 			return __GetPluginName(fullName, false);
 		}
 
+		/// <summary>
+		/// With nodeNotation the plugin name is the third segment, as in "Node.Port.Plug", and a
+		/// name with fewer segments raises MFIndexException; without it, the first segment.
+		/// </summary>
 		public string GetPluginName(string fullName, bool nodeNotation)
 		{
 			return __GetPluginName(fullName, nodeNotation);
@@ -90,21 +138,18 @@
 		/// </summary>
 		public string RemovePluginName(string fullClassName)
 		{
-			string pluginName = GetPluginName(fullClassName);
-			if (pluginName == fullClassName)
+			if (GetNameCount(fullClassName) == 1)
 				return fullClassName;
-			return fullClassName.Remove(0, GetPluginName(fullClassName).Length + 1);
+			return Remove(fullClassName, 0);
 		}
 
 		/// <summary>
-		/// Removes position + 1 leading segments, so "A.B.C" with position 1 gives "C"; the name
-		/// needs at least that many dots.
+		/// Removes position + 1 leading segments, so "A.B.C" with position 1 gives "C"; a name
+		/// with fewer dots than that raises MFIndexException.
 		/// </summary>
 		public string Remove(string fullClassName, int position)
 		{
-			for (int i = 0; i <= position; i++)
-				fullClassName = fullClassName.Remove(0, GetName(fullClassName, 0).Length + 1);
-			return fullClassName;
+			return fullClassName.Substring(GetNameStart(fullClassName, position + 1));
 		}
 
 		public void CheckClassName(string fullClassName)
@@ -120,26 +165,18 @@
 
 		/// <summary>
 		/// Returns segment number position, counting from 0. For "Plug.Node.Port" and position 1,
-		/// the loop sets lastPos to 4, nextPos is 9, and Substring(5, 4) gives "Node"; the last
-		/// segment runs to the end.
+		/// start is 5, end is 9, and Substring(5, 4) gives "Node"; the last segment runs to the
+		/// end. A position the name does not have raises MFIndexException.
 		/// </summary>
 		public string GetName(string fullName, int position)
 		{
-			if (position == 0)
-			{
-				int pos = GetDotPosition(fullName, 0);
-				if (pos == -1)
-					return fullName;
-				return fullName.Substring(position, pos);
-			}
-			int i = 0;
-			int lastPos = 0;
-			while (i++ < position)
-				lastPos = GetDotPosition(fullName, lastPos + 1);
-			int nextPos = GetDotPosition(fullName, lastPos + 1);
-			if (nextPos != -1)
-				return fullName.Substring(lastPos + 1, nextPos - (lastPos + 1));
-			return fullName.Substring(lastPos + 1, fullName.Length - (lastPos + 1));
+			if (position < 0)
+				throw CreateNameNotFound(fullName, position);
+			int start = GetNameStart(fullName, position);
+			int end = GetDotPosition(fullName, start);
+			if (end == -1)
+				return fullName.Substring(start);
+			return fullName.Substring(start, end - start);
 		}
 	}
 }
